A menu item only keeps its text, tint, alpha and blessing correctly once its button has been built by the first On(true). Before that point, a colour set with SetColor is silently dropped, and SetAlph or Bless crash on the missing button. After it, SetText leaves the old label showing, and SetBlessColor does not recolour a visible, unblessed button. The item should remember its whole look whenever it is set. A button built later should show it, and a live button should follow each change at once. Callers then need not care about call order.

Today the item keeps its look partly in fields and partly only on the GUIX button, and the button exists only from the first On(true). What happens to a call depends on whether the button is there yet.

SetText writes the text field. On(true) copies that field into the button only when it builds it, so a rename after that point never reaches the label. SetColor guards against the missing button but throws the colour away rather than keeping it. SetAlph and Bless touch mouseButton without any guard, so calling either before On(true) is a null dereference. SetBlessColor recomputes standardCol, but a visible button only picks that up the next time Bless(false) runs. The bless field is declared but never written, so nothing remembers whether the item is blessed.

The root cause is that the button is treated as the only store for the colour and blessing state. I want the item to own that state outright. The button should then be a view that is brought up to date whenever the state changes, and once more when it is built. That fixes all these cases together. The alternative the code already hints at is to sprinkle more null guards, as SetColor does. That would only turn the crashes into the same silent loss SetColor already has.

The state I need is small. I will use the existing bless flag, and add a custom colour with a flag saying SetColor has forced it, and an alpha with a flag saying SetAlph has forced it. A private helper, CurrentColor, works out the colour to show. It starts from the custom colour if one is set, otherwise blessCol when blessed, otherwise standardCol. Then it replaces the alpha if one is forced. A second helper, ApplyColor, pushes that result onto the button if the button exists.

The important part is that the combined colour matches what the present code produces when the button exists. SetColor(c) today sets the button colour to exactly c, alpha included. So SetColor now stores c, marks it as custom, and clears any forced alpha. SetAlph(a) today keeps the current tint and swaps only the alpha. Forcing the alpha on top of whatever CurrentColor picks does the same. Bless(true) and Bless(false) today overwrite the colour with blessCol or standardCol, throwing away both a previous SetColor and a previous SetAlph. So Bless clears both override flags before applying. With the button present, each of these calls leaves the same colour on screen as now.

Bless also switches the style, between customStyles[6] and optionsSkin.button. I keep that on the existing if/else branches, but only when the button exists. The stored bless flag then lets the build step pick the right style later. When On(true) builds the button, it now takes CurrentColor() instead of standardCol. After the skin is assigned, it sets the bless style if the item is already blessed. When nothing was set beforehand, CurrentColor() returns standardCol, so a plain build looks exactly as before. I leave the style alone in the unblessed case, as the build does now.

SetText gains one line: if the button exists, its Text follows the field. The comment in On that says a later SetText leaves the label unchanged becomes false, so it goes. The comment in SetColor about colours being dropped before On(true) also goes. So does the SetBlessColor comment saying a visible button is not recoloured. SetBlessColor now calls ApplyColor after recomputing standardCol, so an unblessed or blessed button without a custom colour shows the new tint at once. The header comment gets a sentence saying the look is kept on the item and applied whenever the button is built.

There is one caller-visible consequence of SetBlessColor reapplying the colour. If SetColor has forced a custom colour, that colour still wins, because SetColor is meant to override the bless colours until the next Bless call. GameAction sometimes calls SetColor(Color.white) or SetColor(c) on the item. After such a call, a bless colour change waits for the next Bless, which matches how Bless already discards SetColor. Any forced alpha survives SetBlessColor, so an item partway through a slide keeps its transparency while its tint changes.

Here is a concrete case. Suppose SetBlessColor(red) and then Bless(true) arrive before the first On(true). Today that throws at mouseButton.Style inside Bless. With the new code it records bless = true and clears the overrides. The later On(true) then builds a button coloured red (blessCol) and styled with customStyles[6].

A second case is SetColor((1,0,0,1)) followed by SetAlph(0.5) before the button exists. Today the colour is dropped and SetAlph throws. With the new code, building the button gives it (1,0,0,0.5).

A third case is an item built while it still reads "Sudo Kill Command" from Awake and then renamed with SetText("Attack"). Today it keeps showing the old text. With the new code it shows "Attack".

Edge cases need care. On(false) followed by On(true) reuses the existing button and only toggles IsEnabled. The state is already on it, so no reapply is needed there. Disabling does not clear any stored state, so re-enabling shows the same look. A SetAlph called after a SetColor keeps the custom colour's RGB, as it does today. A SetColor called after a SetAlph drops the forced alpha in favour of c.a, also as today. Validity, positions, hotkeys and the MouseOver counter are untouched.

I keep the new fields and helpers private and change no override signatures. MouseMenu casts to MouseMenuItem and GameAction calls these methods on the item. Everything they call still compiles, and apart from SetText and SetBlessColor the results match today's whenever the button exists. I use plain bool flags rather than nullable Colors, to stay in the file's simple field style.

A test should cover several things. It should build an item after SetColor, SetAlph and Bless in various orders and check the button's Color and Style against what the same calls give after building. It should check that Bless before On(true) no longer throws. It should check that SetText after building changes the label. And it should check that SetBlessColor recolours an unblessed visible button but not one holding a SetColor override.

@@ -2,7 +2,9 @@
  * Draws one menu entry as a GUIX button that is built on the first On(true) and afterwards only
  * enabled or disabled. Positions are stored in x and y even before the button exists, so it is
  * created in place. A click hands gameAction to sysGUI when that is on, and to menuGUI otherwise;
- * hovering reports to gameAction.
+ * hovering reports to gameAction. Text, tint, alpha and blessing are kept on the item itself, so
+ * calls made before the button exists take effect when it is built, and a live button follows
+ * each change at once.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	private bool validity = true; //All good;
 	private Color blessCol = Color.white; //what color is s/he
 	private Color standardCol = Color.white; //what color is s/he
+	private Color customCol = Color.white; //colour forced by SetColor
+	private bool hasCustomCol = false; //SetColor overrides the bless colours
+	private float alph = 1; //alpha forced by SetAlph
+	private bool hasAlph = false; //SetAlph overrides the alpha
 	
 	private int x; //Me location
 	private int y = 300; //Me location
@@ -42,6 +48,7 @@
 	
 	public override void SetText(string t) {
 		text = t;
+		if(mouseButton != null) mouseButton.Text = text;
 	}
 	
 	public override void On(bool on) {
@@ -49,15 +56,14 @@
 			if(on) {
 			if(mouseButton == null) {
 				mouseButton = new GUIX.Button();
-				// The text is copied only when the button is built, so a later SetText leaves an
-				// existing button's label unchanged.
 				mouseButton.Text = text;
 				mouseButton.Rect = new Rect(x,y,225,50);
 				mouseButton.ClickEvent = ButtonClick;
 				mouseButton.MouseOverEvent = delegate { MouseIn(); };
 				mouseButton.MouseOutEvent = delegate { MouseOut(); };
-				mouseButton.Color = standardCol;
+				mouseButton.Color = CurrentColor();
 				mouseButton.Skin = Global.optionsSkin;
+				if(bless) mouseButton.Style = Global.optionsSkin.customStyles[6];
 			}
 			mouseButton.IsEnabled = true;
 		}
@@ -77,16 +83,18 @@
 	}
 	
 	public override void SetColor(Color c) {
-		// SetAlph and Bless need On(true) to have run first, since mouseButton starts null; a colour
-		// set before then (a pulsing entry's Update) is dropped.
-		if(mouseButton != null) mouseButton.Color = c;
+		// The colour is kept until the next Bless, and shown once the button exists.
+		customCol = c;
+		hasCustomCol = true;
+		hasAlph = false;
+		ApplyColor();
 	}
 	
 	public override void SetAlph(float a) {
 		// Keeps the current tint and replaces only the alpha, which MouseMenu's slides drive.
-		var c = mouseButton.Color;
-		c.a = a;
-		mouseButton.Color = c;
+		alph = a;
+		hasAlph = true;
+		ApplyColor();
 	}
 	
 	public override void SetPos(float x, float y) {
@@ -127,14 +135,18 @@
 	}
 	
 	public override void Bless (bool on) {
+		// Blessing replaces any colour or alpha forced by SetColor or SetAlph.
+		bless = on;
+		hasCustomCol = false;
+		hasAlph = false;
+		if(mouseButton == null) return;
 		if(on) {
 			mouseButton.Style = Global.optionsSkin.customStyles[6];
-			mouseButton.Color = blessCol;
 		} 
 		else {
 			mouseButton.Style = Global.optionsSkin.button;
-			mouseButton.Color = standardCol;
 		}
+		ApplyColor();
 	}
 	
 	public override void BeAStaticButton(float height) {
@@ -145,9 +157,9 @@
 	
 	public override void SetBlessColor(Color c) {
 		blessCol = c;
-		// standardCol is applied only when the button is built or by Bless(false), so changing it
-		// does not at once recolour a visible button.
+		// A visible button is recoloured at once, unless SetColor has forced its colour.
 		standardCol = MathS.ColorLerp(c, Color.white, .5f);
+		ApplyColor();
 	}
 	
 	public override void MouseIn() {
@@ -160,5 +172,18 @@
 		MouseOver--;
 	}
 	
+	private Color CurrentColor() {
+		Color c;
+		if(hasCustomCol) c = customCol;
+		else if(bless) c = blessCol;
+		else c = standardCol;
+		if(hasAlph) c.a = alph;
+		return c;
+	}
+	
+	private void ApplyColor() {
+		if(mouseButton != null) mouseButton.Color = CurrentColor();
+	}
+	
 	public override void Main () {}
 }
